An archive exposes its creation date, expiry date and persistent flag, but nothing says how they combine. Anyone who compares the expiry date with the clock gets a wrong answer when the date was never set, when it falls before creation, when the document is persistent, or when one value is local time and the other UTC. A wrong answer can cost a user a stored document. Callers should be able to ask any archive `IsExpired` for a given instant and get a safe answer in those cases, with the rules documented. Existing archive implementations must keep compiling unchanged.

The interface hands out Created and Expires as plain settable DateTime values, under a comment that only says they are related dates. IsSticky and IsLocked follow, each with a one-line summary. Nothing connects the four, so whoever wants to know whether an archive has outlived its date must write the comparison alone and guess at the odd cases. The obvious guess, now >= archive.Expires, is wrong in several of them, and an expiry answer probably ends up deciding whether a stored document is kept.

The first case is a date that was never filled in. DateTime is a value type, so there is no null to signal absence; an untouched value is DateTime.MinValue. Take a non-sticky archive with Expires left at that value and a clock reading 2 May 2024 10:00. The direct comparison says true, so a document with no expiry at all looks expired since the beginning of time. With the new method the unset date is recognised before any comparison and the answer is false.

The second case is the time zone. DateTime comparison operators look at ticks and ignore Kind, and the interface does not say which kind it carries. Suppose a machine at UTC+2, an archive created the day before, Expires set to 2 May 2024 12:00 with Kind Local, and a caller passing 11:00 with Kind Utc. Comparing directly gives 11:00 against 12:00 and answers false, although the date passed an hour earlier. Converting both sides to UTC gives 11:00 against 10:00 and answers true. The same mistake in the other direction would expire a document too early.

The third case is an expiry that precedes creation. Both properties have setters and nothing in the interface orders them, so the combination can occur. Such a date says nothing useful about the intended lifetime, and I prefer to treat it as unusable and answer false, because keeping a document too long is recoverable and dropping it is not. Equality is different: an expiry equal to the creation date is a legitimate zero lifetime, so the check is strictly less than, and that archive is expired from its creation onwards. If Created itself is unset, it sits at the bottom of the range and does not disqualify a normal expiry date.

Persistence comes before all of this. The summary of IsSticky says the document is marked as persistent, which I read as exempt from expiry whatever date it carries, so the method returns false for it straight away. IsLocked is less clear: it says the document is blocked, not that its date stops counting. I leave it out of the calculation and say so in its remarks, so that a caller who must spare locked documents knows to test that flag separately.

As for where the rule lives, a new member on the interface would be the natural reading, but Archive implements IHALArchive and would stop compiling until it gained that member. A default interface body would need a recent language version and runtime, which I would have to check first. An extension method beside the interface avoids both problems: every implementation gets the same rule through members it already has, and no existing signature moves. Making the Expires setter reject bad values is not something an interface can do, and it would not help with archives already saved.

The instant is a parameter instead of a read of the system clock. A caller going through many archives can then use one reference instant for all of them, and a test can choose exact times. The boundary is inclusive: at the precise expiry instant the archive counts as expired. A value of Kind Unspecified is taken as local time, since that is what ToUniversalTime does; I state this in the remarks because dates reloaded from storage may well lose their kind, and that still has to be checked for the local archives.

Documentation has to change along with the code, otherwise the next reader will compare the dates by hand again. The interface remarks point to the method, the Expires property explains how unset and inverted values are interpreted, and the sticky and locked flags each state their effect. These texts describe what the method does with the values, without claiming that implementations validate them.

Tests should pin each rule with a small fake archive: sticky with a past date, unset expiry, expiry one tick before creation, expiry equal to creation, and the instants one tick before and exactly at expiry. One more should mix Local and Utc kinds, building the local value from a UTC one so that it passes in any zone. Any existing code that compares Expires directly keeps its present behaviour until it is moved over, which is a separate decision.

@@ -4,6 +4,10 @@
 	using System.IO;
 
 	/// <summary>Interface d'une archive liée à un document</summary>
+	/// <remarks>
+	/// Pour savoir si une archive est expirée, utiliser <see cref="HALArchiveExpiration.IsExpired"/>
+	/// plutôt que de comparer directement <see cref="Expires"/> à l'heure courante.
+	/// </remarks>
 	public interface IHALArchive
 	{
 		/// <summary>Indentifiant de l'archive</summary>
@@ -47,13 +51,23 @@
 		string Code { get; set; }
 
 		// Dates liées
+
+		/// <summary>Date de création de l'archive</summary>
 		DateTime Created { get; set; }
+
+		/// <summary>Date d'expiration de l'archive</summary>
+		/// <remarks>
+		/// DateTime.MinValue est interprété comme "aucune expiration". Une date antérieure à
+		/// <see cref="Created"/> est considérée comme inexploitable, et ne fait pas expirer l'archive.
+		/// </remarks>
 		DateTime Expires { get; set; }
 
 		/// <summary>Indique si ce document est marqué Persistant</summary>
+		/// <remarks>Un document persistant n'est jamais considéré comme expiré, quelle que soit sa date d'expiration</remarks>
 		bool IsSticky { get; set; }
 
 		/// <summary>Indique si ce document est bloqué</summary>
+		/// <remarks>Sans effet sur le calcul de l'expiration : à tester séparément si nécessaire</remarks>
 		bool IsLocked { get; set; }
 
 		/// <summary>Indique si le document est compressé sur le disque</summary>
@@ -79,4 +93,31 @@
 
 		void Update();
 	}
+
+	/// <summary>Règle d'expiration commune à toutes les archives</summary>
+	public static class HALArchiveExpiration
+	{
+		/// <summary>Indique si l'archive est expirée à l'instant donné</summary>
+		/// <param name="archive">Archive à examiner</param>
+		/// <param name="now">Instant de référence, en heure locale ou UTC</param>
+		/// <returns>true uniquement si une date d'expiration exploitable est atteinte ou dépassée</returns>
+		/// <remarks>Une date dont le Kind est Unspecified est traitée comme une heure locale</remarks>
+		public static bool IsExpired(this IHALArchive archive, DateTime now)
+		{
+			// Un document persistant n'expire jamais
+			if (archive.IsSticky) return false;
+
+			// Date jamais renseignée
+			DateTime expires = archive.Expires;
+			if (expires == DateTime.MinValue) return false;
+
+			// La comparaison de DateTime ignore le Kind : tout est ramené en UTC
+			DateTime expiresUtc = expires.ToUniversalTime();
+
+			// Date incohérente : dans le doute, on conserve le document
+			if (expiresUtc < archive.Created.ToUniversalTime()) return false;
+
+			return now.ToUniversalTime() >= expiresUtc;
+		}
+	}
 }
